The materials list can be sorted by only one property. When many rows share the same value in that property, nothing decides their order among themselves, so rows can move between pages as a user scrolls. Let callers give several property names in SortField, separated by commas and most significant first, with SortDirection applying to all of them. Spaces around names and empty entries should be ignored, and a column named twice should be sorted on once. Requests that send a single property name must keep behaving exactly as they do now.

Today GetList builds an OrderByTerms from dto.Skip and take, then makes exactly one Add call. That call passes the whole of dto.SortField through GetSQLColumnNameFromMobilePropertyName and pairs the result with dto.SortDirection.ToString(). So the ordering always rests on one column, whatever the caller would like to say. For a paged list that is thin: if the chosen column holds the same value in many rows, the database is free to return those rows in any order, and two consecutive pages can repeat a row or miss one.

The need is for a second and third sort key, and the caller is the one who knows which keys make sense. I could append a fixed tie-breaker column here, but that would alter the order every existing request gets, and I would have to guess which column is unique in this view. Letting the caller name more properties leaves the choice with the caller and changes nothing for anyone who doesn't use it.

SortField is already the place where the sort property travels, so I let it carry a comma-separated list instead of asking for a new DTO member. A property name can't contain a comma, so the separator can't collide with a legitimate single name. The repository is registered in the container behind IPJFRMaterialsSQLRepository, and GetList keeps its signature, so that registration and the interface are untouched. It is registered with a container-controlled lifetime, which means one shared instance, so the splitting goes into a static helper that holds no state.

Direction stays common to all keys. A direction per name would be richer, but OrderByTerms takes the direction as text, and the only text I know to be right is what SortDirection.ToString() produces. Inventing a notation and mapping it to strings I haven't checked is a poor trade for a small option. The doc comment on GetList says plainly that the one direction applies to every name.

Take a SortField of "Quantity, Name" with some SortDirection, assuming both are real mobile property names. Under the present lines the lookup receives the full text "Quantity, Name" as if it were one property, which probably matches no column. Under the new lines the helper returns "Quantity" and "Name", each is mapped on its own, and two terms are added in that order with the same direction. With a SortField of plain "Name", both versions hand "Name" to the lookup once and add one term.

The single-name path deserves care. If the value is null or has no comma, the helper returns it untouched in a one-element array, without trimming, so whatever the lookup does with null, an empty value or stray spaces stays as it is. Once there is a comma, entries are trimmed and empty ones dropped, so "Name," yields just "Name". A value of only commas and spaces names nothing; I pass it on whole, as happens today, so the lookup still decides what a meaningless sort field leads to and a page is never silently left unsorted.

Repeats matter more than they look. SQL Server refuses an ORDER BY list that names the same column twice, so "Name,Name" would probably turn into a failed query. I remove duplicates after the mapping and not before, because two different property names could in principle lead to the same column, and it is the column that must not repeat. Distinct keeps the first occurrence in practice for in-memory sequences, so the most significant position wins. This needs System.Linq, which I import.

One assumption still has to be checked: that OrderByTerms emits every added term in the order of the Add calls. Its name and its Add method suggest so. A test should pin down that "Quantity, Name" sorts by quantity first and by name within equal quantities, that "Name,,Name" gives the same rows as "Name", and that two adjacent pages over tied quantities neither overlap nor leave a gap when the second key is unique. A single name should also be covered, to show its result is unaffected.

@@ -10,6 +10,7 @@
 using Sage.SQL;
 using Sage.ALLAREL.dbo;
 using System;
+using System.Linq;
 using PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS = Sage.ALLAREL.dbo.PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS;
 using Sage.BISQL;
 
@@ -28,6 +29,8 @@
         /// <summary>
         /// dto must not be null. The result is null if the transaction helper never invokes the
         /// callback.
+        /// dto.SortField may hold several property names separated by commas, the most significant
+        /// first. dto.SortDirection applies to every one of them.
         /// </summary>
         public PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS.EnhancedList GetList(PJFRObservationListDTO dto)
         {
@@ -52,8 +55,16 @@
                     // the fifth row.
                     int take = dto.Take == 0 ? int.MaxValue : dto.Take;
                     var orderByTerms = new PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS.OrderByTerms(dto.Skip, take);
-                    // SortField is mapped to a SQL column name before it is added.
-                    orderByTerms.Add(PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                    // Each name in SortField is mapped to a SQL column name before it is added. A
+                    // column may stand only once in an order-by list, so repeats are dropped after
+                    // the mapping.
+                    var sortColumns = GetSortPropertyNames(dto.SortField)
+                        .Select(name => PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(name))
+                        .Distinct();
+                    foreach (var sortColumn in sortColumns)
+                    {
+                        orderByTerms.Add(sortColumn, dto.SortDirection.ToString());
+                    }
                     resultList = PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS.SelectEnhancedList_WithCriteriaOrderBy
                     (
                         transaction,
@@ -65,6 +76,30 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Splits a sort field at its commas, trims the names and leaves out empty ones. The result
+        /// always has at least one element.
+        /// </summary>
+        private static string[] GetSortPropertyNames(string sortField)
+        {
+            const char separator = ',';
+
+            // Without a separator the value goes to the column lookup exactly as it was sent.
+            if (sortField == null || sortField.IndexOf(separator) < 0)
+            {
+                return new[] { sortField };
+            }
+
+            string[] names = sortField
+                .Split(separator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // Separators alone name no property; the lookup decides what to do with them.
+            return names.Length > 0 ? names : new[] { sortField };
+        }
        
     }
 }
